The search tests repeat the same full call to run a search and read the hits in four places, each time spelling out the request, the token and the config. Each check should state only the search type, the terms, the token and the expected item ids, and be no weaker than today.

Every plain search check here has the same shape. It builds a request with Search, passes it and a token to SqlDatabase.GetSearchResults with config, and then either calls Single().ItemId or hands the list to Assert.Empty. In the full-text test this is written out three times, and the hidden-item check in UsersAndGroups repeats it once more. The part that differs is hidden inside the long call, which makes it harder to compare the cases: "CLINIC weekdays" against "clinic -weekdays", type "F" against "S", and an anonymous token against a WARD one.

I plan to add a private instance method, FoundIds, next to Search. It takes the search type, the terms and the token, runs GetSearchResults with the instance's config, and returns the ids of the results as an int array, in result order. It has to be an instance method because config belongs to the instance. I am leaving Search unchanged, because the AZ check needs the SearchRequest so it can replace OrderByClause. That check also calls GetAZSearchResults and looks at ItemPopularity and MatchingIndexEntry on the result, so ids alone would not serve it and it stays as it is.

No check may become weaker. The positive case changes from Assert.Equal(itemId, ...Single().ItemId) to Assert.Equal(new[] { itemId }, FoundIds(...)). Both fail on zero hits, on two hits (for example a duplicated row from a join), and on a different id. The empty-result checks still use Assert.Empty, now on the id array, and an empty array means an empty result list. ItemId is probably an int, given that InsertItem returns the int that it is compared with.

Take the first item, which gets id 1. For "F" with "CLINIC weekdays", the current code reads Single().ItemId as 1 and compares it with itemId, and the new code compares {1} with new[] { itemId }. For "S" with "weekdays", both versions get no results and Assert.Empty passes. For the WARD token search on "clinic", the list is still expected to be empty. The comments above each check still describe what it does, so they stay.

@@ -97,6 +97,15 @@
             return new SearchRequest { SearchType = searchType, NewSearchString = terms, OrderByClause = "ORDER BY [Popularity],[ItemTitle]" };
         }
 
+        /// <summary>
+        /// Runs a search of the given type through GetSearchResults with the given token and
+        /// returns the ids of the items found, in result order.
+        /// </summary>
+        private int[] FoundIds(string searchType, string terms, AccessToken token)
+        {
+            return SqlDatabase.GetSearchResults(Search(searchType, terms), token, config).Select(r => r.ItemId).ToArray();
+        }
+
         [Fact]
         public void InsertedItemComesBackWithItsIndexEntriesAndLinks()
         {
@@ -127,11 +136,11 @@
 
             // "weekdays" appears only in SearchTextOnly, so search type "F" must look there as
             // well as in the terms.
-            Assert.Equal(itemId, SqlDatabase.GetSearchResults(Search("F", "CLINIC weekdays"), anonymous, config).Single().ItemId);
+            Assert.Equal(new[] { itemId }, FoundIds("F", "CLINIC weekdays", anonymous));
             // The minus word excludes the item even though "clinic" matches.
-            Assert.Empty(SqlDatabase.GetSearchResults(Search("F", "clinic -weekdays"), anonymous, config));
+            Assert.Empty(FoundIds("F", "clinic -weekdays", anonymous));
             // Without "F" only the search terms are searched.
-            Assert.Empty(SqlDatabase.GetSearchResults(Search("S", "weekdays"), anonymous, config));
+            Assert.Empty(FoundIds("S", "weekdays", anonymous));
             SearchRequest az = Search("AZ", "clinic");
             // The order uses CASE where the Access version uses IIf, putting the index entry that
             // equals the title first within an item.
@@ -210,7 +219,7 @@
             SqlDatabase.UpdateLisUsers(new List<LisUser> { new LisUser { UserId = "BOB", Password = "Pass2", BelongsTo = ward }, new LisUser { UserId = "CAL", Password = "Pass3", BelongsTo = ward } }, config, false);
             Assert.Equal("WARD", SqlDatabase.GetGroupForUser("cal", config).GroupId);
             // The item hidden from WARD is missing from a full-text search made with a WARD token.
-            Assert.Empty(SqlDatabase.GetSearchResults(Search("F", "clinic"), new AccessToken { Group = ward }, config));
+            Assert.Empty(FoundIds("F", "clinic", new AccessToken { Group = ward }));
             // DeleteGroup refuses while BOB and CAL belong to the group and returns this message
             // instead of an empty string.
             Assert.Equal("You cannot delete a group if it has users attached to it.", SqlDatabase.DeleteGroup("WARD", config));
